The shell tests mostly check one side of each boundary. Update deferral is only tried above the thirty-day limit, so nothing shows that shorter deferrals or exactly thirty days come back unchanged. Name collisions in Downloads are only tested once. Only one refused link scheme is tried. The tray balloon is only checked after a single notification. Turning startup off is only checked through the app's own answer. Malformed JSON is the only raw message tried. The tests should cover the other side of each of these, so a regression on the ordinary path is caught.

Most tests in this class drive one shell method through `Page` and look at the answer, and some also at one side effect. Almost every one of them checks a single point on what is really a range. I want to widen each test to cover the neighbouring case that the current lines leave open. I am not adding new methods or fixtures, only more inputs and assertions against the same calls.

Start with `DeferUpdateClampsTheHoursToThirtyDays`. It sends `hours = 1000` and expects 720. That proves the upper clamp works, but it would also pass if the method always returned 720, or if it clamped everything to some lower bound that happens to be 720. The useful contrast is a value at the limit and one below it. I am turning the `[Fact]` into a `[Theory]` with three `InlineData` rows: 1000 gives 720, 720 gives 720, and 48 gives 48. The original case stays as the first row, so no check is lost. The comment now says both halves of the rule: more than 720 is cut down, and anything up to 720 is kept. I am not adding a negative or zero row. The visible lines say nothing about a lower bound, and I would only be guessing at its message or value.

`SaveFileKeepsEarlierFilesAndStripsDirectories` saves the same name twice and expects the second path to carry " (2)" before the extension. A single collision cannot tell a real counter from code that always appends " (2)". With only two saves, that code would overwrite the second file on a third save without any test noticing. So I add a third save under the same name and expect " (3).pdf" built the same way from `Path.GetFileNameWithoutExtension(path)`.

In the same test, the content check reads only the first file. I also read the second path back and expect "%PDF-1.4", which shows the numbered copy gets the data too and is not just a name in the answer. The opened-paths assertion grows from two paths with `TakeOpened(2)` to three paths with `TakeOpened(3)`. `Assert.Equivalent` still ignores order, and I am updating its comment to say all three saved paths must have been opened. The Base64 error check at the end stays as it is.

Here is a worked example for the save test. Suppose the Guid part is some value G. The name is "a/b-G.pdf". Today the test expects Downloads\a_b-G.pdf and Downloads\a_b-G (2).pdf. With the new lines it also expects Downloads\a_b-G (3).pdf, and exactly those three paths from the opener.

`NotifyShowsTheBalloonOnTheTrayIcon` reads the balloon back after one "Hola"/"Prueba" call. If the tray kept the first text it ever got and ignored later calls, the test would still pass. A second notification with a different title and body, "Adiós" and "Segunda", followed by reading `BalloonTipTitle` and `BalloonTipText` again, shows that each call replaces what the balloon shows. I also assert that the second answer reports `shown` true, like the first.

`StartupIsWrittenToTheRunKeyAndRemoved` checks the Run key directly when enabling. It ends with `--background`. For disabling, it only trusts `system.getStartup`. The test's name promises removal, and its closing comment says the registry is left as the test found it. Neither is asserted against the registry itself. After the last `getStartup` call I open the same Run key again and assert that the "CyriRa" value is null. That pins down that disabling deletes the value rather than, say, blanking it in a way `getStartup` happens to read as off. The Run key always exists for the current user, so the `key!` already used above is reasonable here too.

`OpenExternalHandsOnlyWebLinksToTheOpener` tries only "file:///etc/passwd" as a refused link. A check that happened to single out the file scheme would pass. I replace that one call with a loop over a few differently shaped non-web inputs: the original file URL, a "javascript:" URL, an "ftp://localhost/archivo" URL, and a bare word "ayuda" that is not an absolute URI. Each must give the same message, "El enlace no es una URL web válida." The existing `Assert.Empty(Page.TakeOpened(0))` after the loop then covers all four at once, meaning none of them reached the opener. I keep the first `TakeOpened(0)` drain and the closing https assertion unchanged. I am deliberately not adding a plain http case: the comment speaks only of the https link, and I don't want to assert a rule the visible lines don't state.

Worked example for the links test: for "javascript:alert(1)", the test today never asks. With the new loop it expects the error text above and no recorded open. For "https://localhost:8443/ayuda", both before and after, the result is one recorded open equal to that exact string.

`BadMessagesGetErrorAnswers` feeds `Form.AnswerAsync` only a truncated message and checks that the answer has `ok` false and a null `id`. The counterpart is a complete raw message. For `{"id":7,"method":"app.getInfo"}` I expect `ok` true and `id` 7. For `{"id":8,"method":"app.nada"}` I expect `ok` false and `id` 8. Together these show the id is echoed whenever it can be read, on success and on failure alike. That is what makes the null id in the malformed case meaningful rather than the default for every raw answer. The ids are written as JSON numbers, so I read them with `GetInt32`. The answer probably echoes the id in the form it arrived, and the malformed case already shows `id` sits at the top level beside `ok`.

A few things I am leaving alone on purpose. No new `using` is needed: `JsonDocument`, `Registry`, `Path` and `File` are all imported or already used here. No test is renamed except by adding parameters to the deferral test. The renaming that matters to the xUnit runner is compatible, because the method name stays the same. Every existing assertion survives, either as it was or as one row or one member of a widened set.

The remaining risk is in the extra cases whose exact production behaviour I am inferring. These are the " (3)" counter, the value actually being deleted, the refusal of the three extra link shapes, and the id echo on a good message. Each follows from the pattern, message or comment already in the test, so if one fails it most likely points at a real gap in the shell code rather than at the test.

@@ -23,14 +23,18 @@
         Assert.Equal("0.1.0", info.GetProperty("version").GetString());
     }
 
-    [Fact]
-    public async Task DeferUpdateClampsTheHoursToThirtyDays()
+    [Theory]
+    [InlineData(1000, 720)]
+    [InlineData(720, 720)]
+    [InlineData(48, 48)]
+    public async Task DeferUpdateClampsTheHoursToThirtyDays(int asked, int expected)
     {
         using var page = new Page();
-        var result = await page.ResultAsync("app.deferUpdate", new { version = "9.9.9", hours = 1000 });
+        var result = await page.ResultAsync("app.deferUpdate", new { version = "9.9.9", hours = asked });
         Assert.True(result.GetProperty("deferred").GetBoolean());
-        // 720 is 30 days of 24 hours, so the 1000 hours asked for are cut down to it.
-        Assert.Equal(720, result.GetProperty("hours").GetInt32());
+        // 720 is 30 days of 24 hours: more hours than that are cut down to it, and anything up
+        // to it is kept as asked.
+        Assert.Equal(expected, result.GetProperty("hours").GetInt32());
     }
 
     [Fact]
@@ -43,6 +47,7 @@
         var data = Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4"));
         var first = await page.ResultAsync("system.saveFile", new { fileName = name, data });
         var second = await page.ResultAsync("system.saveFile", new { fileName = name, data });
+        var third = await page.ResultAsync("system.saveFile", new { fileName = name, data });
 
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         var path = first.GetProperty("path").GetString()!;
@@ -50,10 +55,13 @@
         // A second save under the same name keeps the first file and inserts " (2)" before the
         // extension.
         Assert.Equal(Path.Combine(downloads, Path.GetFileNameWithoutExtension(path) + " (2).pdf"), second.GetProperty("path").GetString());
+        // A third save counts on to " (3)" instead of reusing " (2)".
+        Assert.Equal(Path.Combine(downloads, Path.GetFileNameWithoutExtension(path) + " (3).pdf"), third.GetProperty("path").GetString());
         Assert.Equal("%PDF-1.4", File.ReadAllText(path));
+        Assert.Equal("%PDF-1.4", File.ReadAllText(second.GetProperty("path").GetString()!));
         Assert.True(first.GetProperty("opened").GetBoolean(), first.ToString());
-        // Equivalent ignores order, so both saved paths must have been opened, in either order.
-        Assert.Equivalent(new[] { path, second.GetProperty("path").GetString() }, Page.TakeOpened(2));
+        // Equivalent ignores order, so all three saved paths must have been opened, in any order.
+        Assert.Equivalent(new[] { path, second.GetProperty("path").GetString(), third.GetProperty("path").GetString() }, Page.TakeOpened(3));
         Assert.Equal("El archivo recibido no es Base64 válido.", await page.ErrorAsync("system.saveFile", new { fileName = "x.pdf", data = "%%" }));
     }
 
@@ -66,6 +74,10 @@
         // The balloon's title and text are read back from the form's tray icon.
         Assert.Equal("Hola", page.Form.Tray.BalloonTipTitle);
         Assert.Equal("Prueba", page.Form.Tray.BalloonTipText);
+        // A second notification replaces the balloon rather than keeping the first text.
+        Assert.True((await page.ResultAsync("system.notify", new { title = "Adiós", body = "Segunda" })).GetProperty("shown").GetBoolean());
+        Assert.Equal("Adiós", page.Form.Tray.BalloonTipTitle);
+        Assert.Equal("Segunda", page.Form.Tray.BalloonTipText);
     }
 
     [Fact]
@@ -89,6 +101,9 @@
         // read confirms it. The registry is left as the test found it.
         Assert.False((await page.ResultAsync("system.setStartup", new { enabled = "true" })).GetProperty("enabled").GetBoolean());
         Assert.False((await page.ResultAsync("system.getStartup")).GetProperty("enabled").GetBoolean());
+        // Turning startup off removes the value from the Run key, not just the answer's flag.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Assert.Null(key!.GetValue("CyriRa"));
     }
 
     [Fact]
@@ -97,7 +112,10 @@
         using var page = new Page();
         // Taken first, so opens left by earlier tests don't count in the empty check below.
         Page.TakeOpened(0);
-        Assert.Equal("El enlace no es una URL web válida.", await page.ErrorAsync("system.openExternal", new { url = "file:///etc/passwd" }));
+        // Whatever its scheme or shape, anything that is not a web link is refused with the same
+        // message, and none of them reaches the opener.
+        foreach (var url in new[] { "file:///etc/passwd", "javascript:alert(1)", "ftp://localhost/archivo", "ayuda" })
+            Assert.Equal("El enlace no es una URL web válida.", await page.ErrorAsync("system.openExternal", new { url }));
         Assert.Empty(Page.TakeOpened(0));
         await page.ResultAsync("system.openExternal", new { url = "https://localhost:8443/ayuda" });
         // The https link is passed on unchanged, and it is the only open recorded.
@@ -116,5 +134,12 @@
         var answer = JsonDocument.Parse(await page.Form.AnswerAsync("""{"id":7,"method":"app.getInfo",""")).RootElement;
         Assert.False(answer.GetProperty("ok").GetBoolean());
         Assert.Equal(JsonValueKind.Null, answer.GetProperty("id").ValueKind);
+        // A complete message gets its id echoed back, whether the call succeeds or fails.
+        var good = JsonDocument.Parse(await page.Form.AnswerAsync("""{"id":7,"method":"app.getInfo"}""")).RootElement;
+        Assert.True(good.GetProperty("ok").GetBoolean());
+        Assert.Equal(7, good.GetProperty("id").GetInt32());
+        var unknown = JsonDocument.Parse(await page.Form.AnswerAsync("""{"id":8,"method":"app.nada"}""")).RootElement;
+        Assert.False(unknown.GetProperty("ok").GetBoolean());
+        Assert.Equal(8, unknown.GetProperty("id").GetInt32());
     }
 }
